A part added or removed, or a part visibility change, that reaches SkinnedMeshUnitAnimator before Initialize has supplied the mesh set is silently lost. The unit then appears without that part, or with the wrong visibility, and nothing tells the caller. Calls made that early should take effect once the mesh set arrives, with the same result as if they had been made, in the same order, right after Initialize. Calls still waiting when the unit is released must be forgotten, so a pooled unit does not pass them to its next user. Behaviour once a mesh set is present stays as it is.

AddVisualPart and RemoveVisualPart forward the config only when SkinnedMeshesSet is not null, and then rebuild nodesDictionary either way. SetRenderPartVisibility is blunter: with no mesh set it returns at once. All three return void, so a caller whose request was thrown away learns nothing. The header comment even describes this as the contract, saying that until Initialize these calls only rebuild or return.

The cause is that the null check treats "no mesh set yet" as "nothing to do". Initialize stores the set and rebuilds the dictionary, but it has no knowledge of what was asked for earlier, so it cannot make up for it. The rebuild in AddVisualPart hides the loss a little, because the method looks as if it has done its work while the part itself has gone nowhere.

The order of arrival is not something a caller can easily control. The mesh set calls Initialize on the animator and passes itself in, while UnitVisualAspect forwards part changes to whatever mesh set object it currently holds. These are two separate paths, and nothing in the animator forces the first to finish before the second starts. Whether a given unit hits the gap probably depends on when its mesh set starts up, which is a poor thing for a unit's look to hang on.

I want the animator to keep early calls and hand them over when the set arrives. The simplest faithful form is a queue of the calls themselves, oldest first. I considered a list of waiting parts plus a dictionary of the last visibility per part id, which would be more compact when the same id is toggled often. It loses the order between parts and visibility, though, and I would have to guess how the mesh set reacts to hiding a part that is added only later. It would also need a rule for removing a part that was never queued, which may matter if the set starts with parts of its own. Replaying in order needs no such guesses.

Take a fresh unit that receives AddVisualPart(helmet), then SetRenderPartVisibility("head", true), then Initialize(set). Today the first call only rebuilds the dictionary, the second returns, and Initialize stores the set; the set receives zero part calls and zero visibility calls. With the queue, two entries are waiting when Initialize runs, and the set receives AddVisualPart(helmet) followed by SetRenderPartVisibility("head", true), after which the queue is empty.

A second case is AddVisualPart(cape) followed by RemoveVisualPart(cape) before Initialize. Today neither reaches the set, so the end state happens to be right. With the replay the set sees the add and then the remove, in that order. That costs a little wasted work, but it is exactly what the caller would have caused a moment later, so I prefer it to special logic that cancels pairs.

The replay belongs in Initialize between storing the set and rebuilding nodesDictionary. Adding a part can attach solid parts to bones through the animator's AddChild, so the hierarchy may change during the replay, and the rebuild has to come last to include those nodes. One rebuild at the end is enough for the final lookup. Each entry should go straight to the mesh set and not back through AddVisualPart or RemoveVisualPart: those two are virtual, and an override has already run once when the early call came in, so routing through them would run it twice.

Release needs attention too. Returning to the pool releases the meshes, as the header says, and a unit that goes back before it was ever initialized would otherwise keep its queue and dress the next user in the previous one's parts. Clearing the queue at the top of Release, ahead of the null check, covers this, since the early return is exactly the path such a unit takes. When a set is present the queue is normally empty already, so the clear changes nothing there.

Some smaller edges follow. If Initialize is given null, the replay must not run, and the waiting calls should stay for a later Initialize. Taking each entry off the queue before running it means that a Release triggered from inside a call just empties the queue and ends the loop. The queue has no upper bound while a unit stays uninitialized, but it grows only by explicit part and visibility calls, and Release empties it, so I see no need for a limit.

Two things outside the animator still have to be checked. The mesh set will now get part calls from within its own call to Initialize, so it has to be ready for them at that point; if it fills its own collections after that line, the order there would need a look. I also want to be sure that no caller makes up for today's loss by adding the same parts again after Initialize, because those parts would then be added twice.

A test should pin the ordered replay, with an add, a visibility change and a remove made before Initialize and seen by the set in that sequence. It should check that a second Initialize does not replay anything again, and that Release before Initialize leaves nothing to replay. It should also confirm that, with a set already present, each call reaches it immediately and exactly once. The header comment has to change along with the code, since its last sentence would otherwise describe the old loss as intended.

@@ -3,9 +3,11 @@
  * visibility to its SkinnedMeshesSet, and after each change or Initialize it rebuilds
  * nodesDictionary so children can be attached by node name. The cache methods switch the
  * GameObject on when taken from the pool, release meshes and switch it off when returned, and
- * SendToCache hands it back to the factory. Initialize supplies the mesh set; until then part and
- * visibility calls only rebuild or return.
+ * SendToCache hands it back to the factory. Initialize supplies the mesh set; part and visibility
+ * calls made before that are kept in order and replayed onto the set once it arrives. Release
+ * drops whatever is still waiting, so a pooled unit never carries calls over to its next use.
  */
+using System;
 using System.Collections.Generic;
 using Core.FogOfWar.Faders;
 using Core.GameLogic.Aspects.Configs.Visual;
@@ -27,6 +29,12 @@
 		/// </summary>
 		private Dictionary<string, Transform> nodesDictionary = new Dictionary<string, Transform>();
 		
+		/// <summary>
+		/// Part and visibility calls that arrived while SkinnedMeshesSet was still missing, oldest
+		/// first. The order matters: a part can be added, hidden and removed before Initialize.
+		/// </summary>
+		private readonly Queue<Action<SkinnedMeshesSet>> pendingCalls = new Queue<Action<SkinnedMeshesSet>>();
+		
 		public HashSet<IVisualTransform> CildTransforms { get; } = new HashSet<IVisualTransform>();
 		
 		public CacheObjectReceiveType CacheObjectReceiveType => CacheObjectReceiveType.DisableInCache;
@@ -46,7 +54,14 @@
 		public virtual void AddVisualPart(IVisualPartConfig partConfig)
 		{
 			if (SkinnedMeshesSet != null)
+			{
 				SkinnedMeshesSet.AddVisualPart(partConfig);
+			}
+			else
+			{
+				// No mesh set yet: keep the call so Initialize can add the part.
+				pendingCalls.Enqueue(meshesSet => meshesSet.AddVisualPart(partConfig));
+			}
 			// Rebuilt even without a mesh set so node lookup matches the current hierarchy.
 			VisualTransformHelper.BuildDictionary(this, ref nodesDictionary);
 		}
@@ -54,12 +69,24 @@
 		public virtual void RemoveVisualPart(IVisualPartConfig partConfig)
 		{
 			if (SkinnedMeshesSet != null)
+			{
 				SkinnedMeshesSet.RemoveVisualPart(partConfig);
+			}
+			else
+			{
+				// Queued behind any earlier add of the same part, so the removal wins.
+				pendingCalls.Enqueue(meshesSet => meshesSet.RemoveVisualPart(partConfig));
+			}
 			VisualTransformHelper.BuildDictionary(this, ref nodesDictionary);
 		}
 
+		/// <summary>
+		/// Releases the meshes and forgets calls still waiting for a mesh set.
+		/// </summary>
 		public void Release()
 		{
+			// Cleared before the null check: a unit without a mesh set is the one that has calls waiting.
+			pendingCalls.Clear();
 			if (SkinnedMeshesSet == null)
 				return;
 			SkinnedMeshesSet.Release();
@@ -68,7 +95,11 @@
 		public void SetRenderPartVisibility(string partId, bool hide)
 		{
 			if (SkinnedMeshesSet == null)
+			{
+				// Replayed after the parts that were queued before it.
+				pendingCalls.Enqueue(meshesSet => meshesSet.SetRenderPartVisibility(partId, hide));
 				return;
+			}
 			SkinnedMeshesSet.SetRenderPartVisibility(partId, hide);
 		}
 
@@ -95,10 +126,31 @@
 			gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Supplies the mesh set and applies the part and visibility calls made before it arrived.
+		/// </summary>
 		public void Initialize(SkinnedMeshesSet skinnedMeshesSet)
 		{
 			SkinnedMeshesSet = skinnedMeshesSet;
+			// Replayed parts can change the hierarchy, so the dictionary is built after them.
+			ReplayPendingCalls();
 			VisualTransformHelper.BuildDictionary(this, ref nodesDictionary);
+		}
+
+		/// <summary>
+		/// Hands the waiting calls to the mesh set in the order they were made. They go to the set
+		/// directly and not through the virtual part methods, whose overrides have already run.
+		/// </summary>
+		private void ReplayPendingCalls()
+		{
+			if (SkinnedMeshesSet == null)
+				return;
+			while (pendingCalls.Count > 0)
+			{
+				// Taken off the queue first, so a Release from within the call just ends the loop.
+				Action<SkinnedMeshesSet> pendingCall = pendingCalls.Dequeue();
+				pendingCall(SkinnedMeshesSet);
+			}
 		}
 
 		public void SendToCache()
